The stand-alone tactical battle is drawn only at setup, right after it starts, and once the clash loop has finished. None of the intermediate clash states, reached after each step and its presentation tick, is ever drawn, so an error in mid-battle drawing goes unnoticed. The test also passes silently if the clash hits its step cap without ending. Every clash step should be drawn, and the clash should be shown to end before the cap.

The tactical battle section of the screen test runs `ExecuteClashStep` in a loop bounded by 200 steps. After each accepted step it calls `TickTacticalBattlePresentation(10f)`, and it draws nothing until the loop exits. Only then does `Frames("TacticalBattle result")` run. The screens after the start and before the end are never drawn, even though they are probably where most of the clash presentation code runs. The loop also throws away the reason it stopped. If `ExecuteClashStep` kept returning true for all 200 iterations, the frames labelled "result" would draw a battle still in progress and the test would pass anyway.

I want one drawn frame after every step's presentation tick, and an assertion that the loop ended because a step was refused. `Frames` always runs three frames. Calling it after each of up to 200 steps would mean up to 600 extra frames, and the extra layout and repaint passes add little for a state that changes on every step anyway. So `Frames` gets an optional frame count that defaults to 3. Every existing call keeps its three frames and its behaviour, and the clash loop passes 1. I considered drawing only every N steps, but a short battle could then end before the first draw. One frame per step is simpler and covers every state. The comment above `Frames` says three frames give each screen more than one pass, so it needs to say that three is the default.

The loop becomes a `while` with an explicit step counter and a `refused` flag. It still calls `ExecuteClashStep` only while fewer than 200 steps have been taken, and it still ticks the presentation by 10 seconds after each accepted step, the same as the old `for` with its short-circuit condition. The new parts are the per-step frame, labelled with the step number so a failure names the step, and `Assert.True(refused, ...)` before the result frames. If the battle is refused on the very first step, no clash frame is drawn and `refused` is true, which matches today's behaviour. The comment above the loop is rewritten to describe the drawing and the new requirement that the cap is never reached.

For example, suppose a battle ends after 12 steps. Today the loop makes 13 `ExecuteClashStep` calls and 12 ticks, then runs 3 frames in total. With the new lines it makes the same calls, runs 12 single frames labelled "TacticalBattle clash step 1" through "TacticalBattle clash step 12", passes the refusal assertion, and then runs the 3 result frames. Now suppose a battle never ends. Today that is 200 steps, then 3 frames and a pass. With the new lines it is 200 drawn steps and then a failure reading "TacticalBattle: the clash was still going after 200 steps".

The exception list is still shared and never cleared, so a failure first logged during a clash step is reported under that step's label, not under the result stage.

@@ -30,12 +30,12 @@
                 // that only logs an error also fails.
                 Application.logMessageReceived += (text, stack, type) => { if (type == LogType.Exception || type == LogType.Error) exceptions.Add(text + "\n" + stack); };
                 WorldGame game = host.Start();
-                // Three frames give each screen more than one layout and repaint pass. The list is
-                // never cleared, so a stage can only pass when nothing has been logged since the
-                // game started.
-                void Frames(string where)
+                // Three frames by default give each screen more than one layout and repaint pass;
+                // a stage that changes on every call may ask for fewer. The list is never cleared,
+                // so a stage can only pass when nothing has been logged since the game started.
+                void Frames(string where, int count = 3)
                 {
-                    for (int i = 0; i < 3; i++) Engine.RunFrame();
+                    for (int i = 0; i < count; i++) Engine.RunFrame();
                     Assert.True(exceptions.Count == 0, where + ": " + string.Join("\n", exceptions));
                 }
 
@@ -144,9 +144,24 @@
                 Frames("TacticalBattle setup");
                 game.StartTacticalBattle();
                 Frames("TacticalBattle battle");
-                // At most 200 clash steps are run, each followed by a 10-second presentation tick.
-                // The loop stops as soon as a step is refused.
-                for (int i = 0; i < 200 && game.ExecuteClashStep(); i++) game.TickTacticalBattlePresentation(10f);
+                // At most 200 clash steps are run, each followed by a 10-second presentation tick
+                // and one drawn frame, so the clash is drawn while it is still under way and not
+                // only once it has ended. The loop stops as soon as a step is refused, which must
+                // happen before the cap for the result stage to be reached.
+                int steps = 0;
+                bool refused = false;
+                while (steps < 200)
+                {
+                    if (!game.ExecuteClashStep())
+                    {
+                        refused = true;
+                        break;
+                    }
+                    game.TickTacticalBattlePresentation(10f);
+                    steps++;
+                    Frames("TacticalBattle clash step " + steps, 1);
+                }
+                Assert.True(refused, "TacticalBattle: the clash was still going after " + steps + " steps");
                 Frames("TacticalBattle result");
             }
         }
